Reading a dictionary row repeats the same RM / NAZWA_RM matching twice in the constructor: once for the first child element and again inside the loop over its siblings. Any future change to the recognised fields, such as a new column or a different rule for matching names, has to be made in both places, and it is easy to miss one. The XPath setup and the name lookup also carry needless ceremony. Please collapse this to a single place that decides how a row's fields are read. The loaded entries, the lookup results and the exceptions must stay exactly as they are today.

The constructor of WMRODZCollection walks every `row` element. For each one it clones the iterator's current node and moves to the first child. It then applies an if/else pair that copies the value into RM or NazwaRM when the element name matches. After that it enters a `while (nav2.MoveToNext())` loop that repeats the identical if/else pair for every following sibling. The two copies exist only because the first child has to be checked before the first MoveToNext call. That is the classic shape of a do-while loop written out by hand. A case-sensitivity comment explains the matching rule, and it sits above only the first copy.

Pulling the per-row work into a private static helper that takes the row navigator and returns a filled WMRodz removes the duplication. Inside it, one do-while body holds the single if/else: check the current node, then repeat while MoveToNext succeeds. The constructor loop then shrinks to adding the helper's result for `iterator.Current`. The comment about upper-case RM and NAZWA_RM and about null for missing fields moves into the helper's summary, next to the only code it describes.

I keep the unconditional `nav2.MoveToFirstChild()` call instead of wrapping the loop in `if (nav2.MoveToFirstChild())`. The guard would read more naturally, but it changes a corner case. When a row has no children, the navigator today stays on the row and the loop then walks the row's own siblings. Those are normally other `row` elements and never match, but I don't want to reason about unusual files at all. Keeping the call as it is makes the do-while equivalent step for step: the same nodes are visited in the same order, and the last match still wins. The helper is called inside the existing try block, so an exception thrown while reading a value still ends up in the same `catch (Exception) { }`. The list therefore still keeps the entries read before the failure, which is what the class summary promises.

The XPath setup declares an XPathExpression, assigns a compiled `descendant::row` to it and passes it to Select, and the expression is used only that one time. XPathNavigator.Select also accepts the expression string directly and compiles it internally, so two lines disappear. I considered keeping the compiled expression as a static field for reuse, but that would be caching, not simplification, and each collection reads its file exactly once anyway.

znajdzNazwe uses query syntax with an explicit `WMRodz` range type. That adds a cast that does nothing on a List<WMRodz>. Method syntax reads more plainly. I deliberately keep the Where, Select and parameterless Single chain rather than moving the condition into `Single(predicate)`. The predicate overload reports "no matching element" and "more than one matching element". The current code reports "no elements" and "more than one element", and the method's own documentation ties its behaviour to that Single call. The exception type and its text therefore stay the same. Null entries behave as before too: `p.RM` on a null element throws in both forms.

Two examples show the results. A row `<row><RM>01</RM><NAZWA_RM>wieś</NAZWA_RM></row>` currently yields RM "01" from the first-child branch and NazwaRM "wieś" from the loop. After the rework, the first pass of the do-while sets RM "01" and the second sets NazwaRM "wieś", so the entry is identical. A row `<row><NAZWA_RM>x</NAZWA_RM><rm>02</rm></row>` gives NazwaRM "x" and RM null under both versions, because "rm" does not equal "RM". znajdzNazwe("01") returns "wieś" both before and after. A code that is missing, or present twice, throws InvalidOperationException with the same message as today.

Callers need nothing. The form builds `new WMRODZCollection("wmrodz")` and calls `znajdzNazwe` with a locality kind code. The constructor signature, the public `lista` property, WMRodz and its RM and NazwaRM properties all stay untouched, and the new helper is private.

A test should load a small dictionary with a well-formed row, a row whose fields come in reverse order, a row with a lower-case `rm`, a row with no children, and two rows sharing a code. It should pin down the loaded list: count, order, and the null fields. It should also check that znajdzNazwe returns the right name for a unique code and throws InvalidOperationException, with unchanged messages, for the missing and duplicated codes.

If another column such as a district code is ever needed, it now goes into one if/else chain in one method. Nothing else in the constructor has to change.

@@ -37,34 +37,37 @@
             XPathDocument doc = new XPathDocument(sciezkaSlownikaWM);
             // Create a navigator to query with XPath.
             XPathNavigator nav = doc.CreateNavigator();
-            XPathExpression expr;
-            expr = nav.Compile("descendant::row");
-            XPathNodeIterator iterator = nav.Select(expr);
+            XPathNodeIterator iterator = nav.Select("descendant::row");
 
             try
             {
                 while (iterator.MoveNext())
                 {
-                    XPathNavigator nav2 = iterator.Current.Clone();
-                    nav2.MoveToFirstChild();
-                    WMRodz elem = new WMRodz();
-
-                    // Element names are matched case-sensitively, so only upper-case RM and
-                    // NAZWA_RM are read; rows lacking one keep null there.
-                    if (nav2.Name == "RM") elem.RM = nav2.Value;
-                    else if (nav2.Name == "NAZWA_RM") elem.NazwaRM = nav2.Value;
-
-
-                    while (nav2.MoveToNext())
-                    {
-                        if (nav2.Name == "RM") elem.RM = nav2.Value;
-                        else if (nav2.Name == "NAZWA_RM") elem.NazwaRM = nav2.Value;
-
-                    }
-                    lista.Add(elem);
+                    lista.Add(wczytajWiersz(iterator.Current));
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Builds one entry from the children of a row. Element names are matched
+        /// case-sensitively, so only upper-case RM and NAZWA_RM are read; a row lacking one keeps
+        /// null there.
+        /// </summary>
+        private static WMRodz wczytajWiersz(XPathNavigator wiersz)
+        {
+            XPathNavigator nav2 = wiersz.Clone();
+            nav2.MoveToFirstChild();
+            WMRodz elem = new WMRodz();
+
+            do
+            {
+                if (nav2.Name == "RM") elem.RM = nav2.Value;
+                else if (nav2.Name == "NAZWA_RM") elem.NazwaRM = nav2.Value;
+            }
+            while (nav2.MoveToNext());
+
+            return elem;
         }
 
         /// <summary>
@@ -73,7 +76,7 @@
         /// </summary>
         public string znajdzNazwe(string rm)
         {
-            return (from WMRodz p in lista where (p.RM == rm) select p.NazwaRM).Single();
+            return lista.Where(p => p.RM == rm).Select(p => p.NazwaRM).Single();
         }
     }
 
